The device wizard's string table always looks strings up in whatever UI culture the calling thread happens to have, and there is no way to ask it for a particular language. That makes it impossible to show the wizard in a language other than the system's, for example to honour a user preference or to check a translation without changing the machine's settings. It should be possible to create a string table bound to a chosen culture, and to change that culture afterwards. The resource fallback behaviour must stay as it is. Code that creates the table without a culture must behave exactly as it does today.

Today the class has a single parameterless constructor that builds a ResourceManager over the embedded StringTable resources and stores it in the static m_ResourceManager field. GetString then calls m_ResourceManager.GetString(stringID) inside a try block and returns the empty string if that throws. That one-argument overload resolves against the calling thread's CurrentUICulture, so the language of every string the wizard shows, from the form title to the button captions, is decided entirely by thread state the class cannot influence.

For a class whose whole job is localisation, that is a real gap. The resources can carry several languages, but there is no way to ask the table for one of them explicitly. A caller who wants the wizard in a specific language has to change the thread's UI culture, which also affects every other piece of code running on that thread. Binding the table to a culture is the natural place to solve this, since ResourceManager already has a GetString overload that takes a CultureInfo.

I plan to keep the culture per instance in a new non-static field, even though the manager itself stays static as the header comment describes. The manager is the same for everyone: same base name, same assembly. Which language an instance wants is a property of that instance, so two tables built for different cultures can sit side by side and each reads its own language through the shared manager. Making the culture static would repeat the way each construction overwrites the manager, and that would make the new option surprising.

The parameterless constructor chains to a new constructor that takes a CultureInfo, passing null. GetString always calls m_ResourceManager.GetString(stringID, m_Culture). ResourceManager treats a null culture as "use the current UI culture" and resolves it at the moment of the lookup, not at construction time. So the existing call new StringTable() followed by GetString("IDS_FORMTILE") behaves exactly as before, including when the thread's culture changes between construction and lookup. I prefer this to capturing CultureInfo.CurrentUICulture in the parameterless constructor, which would quietly freeze today's culture into the instance and change behaviour for anyone who sets the UI culture later.

I also add a read-write property for the culture, so a wizard page can switch language without building a new table. Building a new table would replace the shared manager again for no reason. Setting it to null goes back to following the thread. The comments change along with the code. The header gains a sentence about per-instance cultures. The old constructor summary still holds, and the same warning about the static manager goes on the new constructor. The comment in GetString now says that lookups use the instance's culture.

The two failure outcomes stay as they are. If the neutral resource set is missing entirely, ResourceManager throws, the catch swallows it, and the caller gets String.Empty. A key the resources do not contain still returns null from ResourceManager.GetString, and that null is passed through unchanged. A culture with no satellite assembly does not throw. ResourceManager walks the parent chain, for example from zh-CN to zh to the neutral resources, so asking for an unsupported language gives the neutral text rather than an empty string. That is the right result for a UI. Only System.Globalization has to be imported for CultureInfo.

For example, with the thread's UI culture set to en-US and a satellite for zh-CN present, today's new StringTable().GetString("IDS_BUTTON_NEXT") returns the English caption, and there is no way to get the Chinese one short of changing the thread. Afterwards, the same call still returns the English caption. new StringTable(new CultureInfo("zh-CN")).GetString("IDS_BUTTON_NEXT") returns the zh-CN caption, while the thread's culture stays en-US. With new CultureInfo("fr-FR") and no French resources, the call returns the neutral caption rather than an empty string.

A test should pin down three things. The parameterless constructor must follow CurrentUICulture even when that culture is changed after construction. An explicit culture must win over the thread's culture. Setting the culture property to null must return to thread-following behaviour. It should also check that a missing key still gives null and that an unsupported culture falls back to the neutral value.

Callers need no changes. The default constructor keeps its signature, and the string keys and their values are untouched. The new constructor and property are purely additive, so the default path still produces the same form title and captions. Nothing about the resource base name or the embedded resource layout changes, so existing translations keep working as they are.

@@ -2,9 +2,11 @@
  * Looks up localized strings in the assembly's embedded StringTable resources. The public
  * constants are the resource keys, each equal to its own name, and are passed to GetString. Each
  * constructor call replaces the shared static ResourceManager, so every instance reads through the
- * same one.
+ * same one. The culture, by contrast, belongs to each instance: a table may be bound to a
+ * specific culture, or left to follow the calling thread's current UI culture at lookup time.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Reflection;
 using System.Resources;
@@ -52,13 +54,42 @@
 
         static private ResourceManager m_ResourceManager;
 
+        /// <summary>
+        /// Culture this instance looks strings up in, or null to follow the calling thread's
+        /// current UI culture at the time of each lookup.
+        /// </summary>
+        private CultureInfo m_Culture;
+
 
         /// <summary>
+        /// Looks strings up in the calling thread's current UI culture.
         /// Any existing instance loses its own manager here, since the field is static.
         /// </summary>
         public StringTable()
+            : this(null)
+        {
+        }
+
+
+        /// <summary>
+        /// Looks strings up in the given culture, falling back through its parent cultures to the
+        /// neutral resources as ResourceManager does. A null culture behaves like the parameterless
+        /// constructor. Any existing instance loses its own manager here, since the field is static.
+        /// </summary>
+        public StringTable(CultureInfo culture)
         {
             m_ResourceManager = new ResourceManager(RESOURCE_NAME, Assembly.GetExecutingAssembly());
+            m_Culture = culture;
+        }
+
+
+        /// <summary>
+        /// Culture used by GetString; null means the current UI culture of the calling thread.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get { return m_Culture; }
+            set { m_Culture = value; }
         }
 
 
@@ -66,12 +97,13 @@
         {
             string retStr = String.Empty;
 
+            // The lookup uses this instance's culture, or the current UI culture when it is null.
             // An exception, such as a missing resource set, yields the empty string; a key that is
             // absent from the resources yields null, which is what ResourceManager.GetString
             // returns for it.
             try
             {
-                retStr = m_ResourceManager.GetString(stringID);
+                retStr = m_ResourceManager.GetString(stringID, m_Culture);
             }
             catch
             {
